When SaveConfig fails partway, it returns 0x80000042 but leaves the INI file half updated: settings handled before the failure carry new values, later ones keep whatever was there before, or are absent in a new file. Such a section looks usable yet describes an axis that never existed, which is dangerous for motion settings. A failed save, whether a setting cannot be read or an entry cannot be written, should leave the file as it was, as far as the file system allows, with no partial new file left behind. Return codes, keys, value texts and entry order stay the same.

SaveConfig opens an IniFile on ConfigPath at the top of its try block and then treats every setting the same way: it reads a property, turns it into text and immediately writes the result. PlsPerUnit comes first and AxIN1StopAssign last. The value 0 is assigned only after that last write, and the catch turns any exception into 0x80000042. The return code is therefore honest, but it says nothing about the state in which the file is left.

The cause is the interleaving. An exception may come from a property getter or from IniFile, as the comment in the catch already says, and by then all earlier entries are on disk. Nothing takes them back. A caller that sees 0x80000042 may reasonably assume the old configuration is still there, while the section is really a mix of two configurations.

Take a section that holds PlsPerUnit=1 and AxIN1StopAssign=0, and an axis whose PPU is now 1000. Suppose reading IN1StopAssign throws. Today the call returns 0x80000042, but the file already says PlsPerUnit=1000 beside the old AxIN1StopAssign=0. Every distance in a program that loads this section is then scaled by a value that was never saved as part of a complete set. That is worse than no save at all, because nothing in the file marks it as incomplete.

The first half of the remedy is to separate reading from writing. If all values are read and formatted before the file is opened, a getter that throws can no longer damage anything. In the example above the call still returns 0x80000042, but PlsPerUnit stays at 1, because the IniFile has not even been constructed when the exception arrives.

The long run of write calls goes through a local called Config. I keep that name and give it a small private collector, PendingConfigEntries, whose IniWriteValue takes the same section, key and value strings. Each existing call then queues an entry instead of writing it, and the keys, the formatting and the order are untouched. Turning every call into a differently named one would be a large mechanical rewrite with a real chance of mistyping a key, and it would gain nothing in behaviour.

The collector holds its entries in a list, not a dictionary. A list replays them in exactly the order in which they were queued, and if a key were ever queued twice the later value would still be written second, as happens with direct writes. Its WriteTo method only loops over the list and calls IniWriteValue on the real IniFile.

That leaves failures during the writing itself. Suppose every property is readable but the write of AxCamDOAssign fails. Buffering alone would still leave PlsPerUnit=1000 on disk with the last entries stale. So before the first write I take the bytes of the existing file, and if the writing throws I put those bytes back and let the exception go on to the present catch. With that, the second example also ends with PlsPerUnit=1 and the code 0x80000042.

I considered writing to a temporary copy and swapping it in at the end. It is the classic answer, but it replaces the file itself, which may lose its permissions, and it needs a second writable path next to the first. It would also make IniFile work on a path the caller never gave. Keeping the bytes in memory is simpler, and a settings file is small enough for that.

Working on raw bytes also avoids any question of encoding. The file may contain sections for other axes, comments or text in a local code page, and reading and rewriting it as a string could alter them. Bytes go back exactly as they came, whatever they contain.

If no file exists beforehand, there is nothing to put back, so the right undo is to delete whatever a failed save has created. The check for existence is repeated at that moment, since the failure may have come before any file appeared. The program's tests already save to a path that lies beneath an ordinary file and expect 0x80000042. There File.Exists is false both before and after, so the undo does nothing and the same code comes back.

The undo can fail too, for instance when the disk has gone away or the file has become read-only. I swallow a second exception there on purpose: the original one should reach the catch, and in either case the caller gets 0x80000042. The guarantee is therefore best effort for write failures and firm for read failures, and the comments should say so instead of promising more. WriteAllBytes truncates before it writes, so a medium that dies at that very moment can still lose the file. I accept that, since a medium in that state cannot be trusted with the half-written version either.

Two side effects deserve a thought. Reading the old bytes means that a file which can be written but not read now makes the save fail before anything is touched; that is consistent with the aim, and it should be rare for a configuration file. Also, if two threads save different axes into one file at once, putting back old bytes could drop a section that the other thread has just written. IniFile probably does not promise safety for parallel saves anyway, and only a failed save gets that far, so I leave locking out.

On the successful path a caller should notice nothing. The same entries reach IniFile under the same section and in the same order, and 0 still means that everything was written. The check on the device and the handle stays in front, so 0x80000005 is still returned without the file being looked at. The only shift is in time: all properties are read first and the writes follow in one go, which if anything gives a snapshot taken closer together.

Tests should pin down the failure cases, since the successful save and the bad path are covered by existing assertions. The most useful one fills a file with a known section plus an unrelated one, makes a getter throw late in the sequence, and compares the bytes before and after. A second should make a write fail partway, perhaps through a hook in whatever backs IniFile, once with an existing file and once with none, and expect the old bytes or no file respectively. How easily a getter can be made to fail depends on the test double for the motion library, which still has to be checked.

@@ -4,12 +4,16 @@
  * file. Each wrapper passes this axis's Handle (and, for the coupling calls, the master axis's
  * Handle) plus its arguments straight to the library and returns the library's uint code
  * unchanged. SaveConfig first checks that the component has a device and a non-zero handle, then
- * reads properties defined elsewhere in the class and writes one entry per setting through
- * IniFile. Many double settings are formatted by DoubleToString, and the result is 0 on success or
+ * reads properties defined elsewhere in the class, collects one entry per setting, and only when
+ * all of them are read writes the entries through IniFile. A save that fails leaves the file as it
+ * was, as far as the file system allows that. Many double settings are formatted by
+ * DoubleToString, and the result is 0 on success or
  * a non-zero code on either failure path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Advantech.Motion;
 
 namespace Advantech.MotionComponent
@@ -184,7 +188,9 @@
         /// Writes every axis setting into section SectionName of the INI file at ConfigPath.
         /// Returns 0 when all writes finish, 0x80000005 when the component has no device or its
         /// handle is zero, and 0x80000042 when any exception occurs while entries are being built
-        /// or written.
+        /// or written. All settings are read before the file is opened, so a setting that cannot be
+        /// read leaves the file untouched. When a write fails, the previous file content is put
+        /// back, or a file that did not exist before is removed, if the file system permits it.
         /// </summary>
         public uint SaveConfig(string ConfigPath, string SectionName) 
         {
@@ -195,11 +201,12 @@
             {
                 try
                 {
-                    // One IniFile object serves every write that follows. The keys below are the
-                    // strings shown, and some differ from the property names (CompareEnable is
-                    // written as CmpEnable, JogPAssign as AxJogPAssign), so any reader of this
-                    // section has to use the same keys.
-                    IniFile Config = new IniFile(ConfigPath);
+                    // Config only collects the entries that follow; the file is not touched until
+                    // every property has been read. The keys below are the strings shown, and some
+                    // differ from the property names (CompareEnable is written as CmpEnable,
+                    // JogPAssign as AxJogPAssign), so any reader of this section has to use the
+                    // same keys.
+                    PendingConfigEntries Config = new PendingConfigEntries();
                     // PPU uses plain ToString. The limit and profile doubles use DoubleToString,
                     // which shortens long fractional forms.
                     Config.IniWriteValue(SectionName, "PlsPerUnit", this.PPU.ToString());
@@ -362,14 +369,18 @@
                     Config.IniWriteValue(SectionName, "AxJogNAssign", this.JogNAssign.ToString());
                     Config.IniWriteValue(SectionName, "AxCamDOAssign", this.CamDOAssign.ToString());
                     Config.IniWriteValue(SectionName, "AxIN1StopAssign", this.IN1StopAssign.ToString());
+                    // Every value is known by now, so the file can be opened and written in one go.
+                    WriteConfigEntries(Config, ConfigPath);
                     // Set only after the last write, so 0 means every statement in the try block
                     // ran without throwing.
                     ret = 0;
                 }
                 catch(Exception)
                 {
-                    // Any exception from IniFile or from a property getter ends up here. The
-                    // exception is discarded, and only this code reports the failure.
+                    // Any exception from IniFile or from a property getter ends up here. A getter
+                    // fails before the file is opened, and a failed write has already been undone
+                    // by WriteConfigEntries. The exception is discarded, and only this code
+                    // reports the failure.
                     ret = 0x80000042;
                 }
    
@@ -383,6 +394,73 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Writes the collected entries to the INI file at ConfigPath. If any write throws, the
+        /// file is returned to its earlier state and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteConfigEntries(PendingConfigEntries Pending, string ConfigPath)
+        {
+            // Raw bytes keep other sections, comments and the encoding of the file exactly as they
+            // are. Null means there was no file before this save.
+            byte[] Previous = File.Exists(ConfigPath) ? File.ReadAllBytes(ConfigPath) : null;
+            try
+            {
+                Pending.WriteTo(new IniFile(ConfigPath));
+            }
+            catch (Exception)
+            {
+                RestoreConfigFile(ConfigPath, Previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts Previous back as the content of the file at ConfigPath, or deletes the file when
+        /// Previous is null, because then the failed save created it.
+        /// </summary>
+        private static void RestoreConfigFile(string ConfigPath, byte[] Previous)
+        {
+            try
+            {
+                if (Previous != null)
+                {
+                    File.WriteAllBytes(ConfigPath, Previous);
+                }
+                else if (File.Exists(ConfigPath))
+                {
+                    File.Delete(ConfigPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort only: the write error that led here is the one to be reported, and it
+                // must not be replaced by a second error from the restore.
+            }
+        }
+
+        /// <summary>
+        /// Collects INI entries in memory. IniWriteValue takes the same arguments as the method of
+        /// IniFile, but nothing reaches a file until WriteTo is called.
+        /// </summary>
+        private sealed class PendingConfigEntries
+        {
+            // Each item holds section, key and value, in the order in which they were added.
+            private readonly List<string[]> Entries = new List<string[]>();
+
+            public void IniWriteValue(string Section, string Key, string Value)
+            {
+                Entries.Add(new string[] { Section, Key, Value });
+            }
+
+            public void WriteTo(IniFile Target)
+            {
+                foreach (string[] Entry in Entries)
+                {
+                    Target.IniWriteValue(Entry[0], Entry[1], Entry[2]);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a fixed-point text for dValue from its integer and fractional parts, and uses it
